The return-key audit for the close-documents dialog is hard to read and risky to extend. Each Enter or Escape event in its key cases is spelled out with bare true/false arguments. The sequences for releasing keys held together, and for releases with no matching press, are written out more than once, and the Save/Discard case tests its own id repeatedly. Make each case read as the key sequence it exercises, with shared sequences stated once. The events, their order, the check step names, the trace wording and the expected results must all stay exactly as they are.

The switch in the audit is where the thirteen key cases differ, and it should be the easiest part to review. Today it is the hardest. Every key event is a call to probe.SendKey with a bool, a key and another bool, and several of those calls are often packed onto one line. To learn what K09 does, I have to read five statements side by side and decode which true means down. In an audit whose whole value is the exact order of events, that is a poor place to make the reader work.

The first bool tells a down from an up. The third argument is true for every Enter and Escape event in the cases and false only for the two VirtualKey.A events in K08. So for the return keys it carries no information at the call site, yet it is repeated every time. If someone adds a case and swaps or mistypes one of these flags, the line still compiles and still looks like its neighbours.

Beyond the raw flags, two sequences are duplicated. The first is releasing keys that are held together: release one, check that the dialog is still open, release the other. K03 and K04 do this with the step name "first release", and the "-two" variants of K05 and K06 do it with "button first release". The second is sending Enter and Escape releases that have no matching down, checking that the dialog stays open, then invoking Return. K08 does this after its A events, and K10 does only this.

The K05/K06 branch has its own repetition. It asks whether the id starts with "K05" twice, once to pick the button and once to pick the word written to the log, and those two answers have to agree. It also asks whether the id ends with "two" twice, once to decide whether Escape goes down and once to decide whether it comes up. If only one of that second pair were altered, Escape would be pressed and never released, or released without having been pressed.

I want small named steps for these: one that presses return keys in order, one that releases them in order, one that releases held keys one at a time with the held check in between, and one for the unmatched releases. The first two take any number of keys, so the four repeated downs in K01 become one call naming the key four times, and K09's three releases become one call listing Enter, Enter, Escape. The order on the page is the order of the events.

I consider turning the whole switch into a table of steps, since the cases are short. I decide against it. K05 and K06 invoke a button and write a log line in the middle, K07 starts with a complete press and release, and K08 mixes in a key that is not a return key. A table would need a step type for each of those, plus an interpreter to run them, and a failing case would be harder to follow than it is now. Keeping the switch and naming the repeated sequences removes the duplication without adding that machinery.

I also leave the two VirtualKey.A events as direct SendKey calls. They are the only ones that pass false as the third argument, so writing them out makes the exception stand out. Folding them in would mean either another parameter or a rule inside the step that works out the flag from the key, and one case does not justify that. I only put them on separate lines.

K05-two shows that the order survives. Under the present lines the events are Enter down, Escape down, the Save button, the log text " invoke actual Save", the check "button while held", Enter up, the check "button first release", Escape up. Under the new lines the held array is Enter then Escape. Pressing it gives the same two downs, the invoke, log and first check follow in the same places, and the one-at-a-time release sends Enter up, runs "button first release", then sends Escape up. It is the same sequence, with each question about the id asked once.

The "-one" variant is the edge case that needs care, because it must not gain a check. With K06-one the held array contains only Enter. The check in the release loop runs only from the second key onward, so a single key is released at once and "button first release" is never used. That matches today, where both the check and the Escape release sit inside the "-two" condition. A loop that checked after every release would be wrong here, and wrong for K03 too, because the last release is the one that should let the dialog close.

K03 and K04 press the same two keys in the same order and differ only in the order of release. Today that is expressed by two conditionals that mirror each other, one for the first key and one for the last. I replace them with a single choice between two arrays, Enter then Escape for K03 and Escape then Enter for K04. The pair then comes from one choice, so it no longer depends on two conditionals staying mirrored.

For K10, the present lines send Enter up and Escape up, check "fresh dialog has no previous return request", and invoke Return. The shared step does exactly that with the same text. K08 sends A down and A up first and then goes through the same step with "unknown and fresh up without down". The step receives the dialog view as an argument, because the case already has it in current and that keeps the dependency plain.

Two of the new steps are asynchronous, so there is one more await between the switch and the held check inside them. When only one key is released, the method finishes without suspending. When it does suspend, it is on the same CheckDialogHeldAsync call as before, and the next statement after the switch is already a wait for the dispatcher. I see no new window in which the close could be judged too early, though it is the one point I would confirm by running the audit.

The steps are private to the window class and carry the organizer name, which makes a clash with members elsewhere in the partial class unlikely. That still has to be confirmed by a build. The audit keeps its name and its two parameters, so the design audit that awaits it with output and check is unaffected. The comments above the cases describe the behaviour, not the calls, and they all remain true.

This is itself a test, so what has to be pinned is that it still tests the same thing. Comparing the written trace before and after should give the same step names and event counts per case: four downs and one up for K01, one down and three ups for K09, two downs and two ups for K07-same. No check is dropped or reworded, and none is added. If a later case needs two held keys, its author writes the keys and the step name and gets the check in between without having to remember it.

@@ -109,60 +109,61 @@
                     // stay open through the repeats, and the close is asserted after the switch.
                     case "K01": case "K02":
                         var key = id == "K01" ? VirtualKey.Enter : VirtualKey.Escape;
-                        probe.SendKey(true, key, true); probe.SendKey(true, key, true); probe.SendKey(true, key, true); probe.SendKey(true, key, true);
+                        PressOrganizerReturnKeys(probe, key, key, key, key);
                         await probe.CheckDialogHeldAsync("repeated down");
-                        probe.SendKey(false, key, true);
+                        ReleaseOrganizerReturnKeys(probe, key);
                         break;
                     // Enter and Escape are both held, then released in either order. The first
                     // release must not close while the other key is still down.
                     case "K03": case "K04":
-                        probe.SendKey(true, VirtualKey.Enter, true); probe.SendKey(true, VirtualKey.Escape, true);
-                        var first = id == "K03" ? VirtualKey.Enter : VirtualKey.Escape;
-                        var last = id == "K03" ? VirtualKey.Escape : VirtualKey.Enter;
-                        probe.SendKey(false, first, true);
-                        await probe.CheckDialogHeldAsync("first release");
-                        probe.SendKey(false, last, true);
+                        PressOrganizerReturnKeys(probe, VirtualKey.Enter, VirtualKey.Escape);
+                        var releases = id == "K03"
+                            ? new[] { VirtualKey.Enter, VirtualKey.Escape }
+                            : new[] { VirtualKey.Escape, VirtualKey.Enter };
+                        await ReleaseHeldOrganizerKeysAsync(probe, "first release", releases);
                         break;
                     // Save (K05) or Discard (K06) is invoked while Enter is held, and for "-two"
                     // Escape too. The dialog must stay held until every key is up. The check after
                     // the switch still expects a None result.
                     case "K05-one": case "K05-two": case "K06-one": case "K06-two":
-                        probe.SendKey(true, VirtualKey.Enter, true);
-                        if (id.EndsWith("two", StringComparison.Ordinal)) probe.SendKey(true, VirtualKey.Escape, true);
-                        InvokeButton(id.StartsWith("K05", StringComparison.Ordinal) ? current.Save : current.Discard);
-                        log.Write(prefix + " invoke actual " + (id.StartsWith("K05", StringComparison.Ordinal) ? "Save" : "Discard"));
+                        var saves = id.StartsWith("K05", StringComparison.Ordinal);
+                        var held = id.EndsWith("two", StringComparison.Ordinal)
+                            ? new[] { VirtualKey.Enter, VirtualKey.Escape }
+                            : new[] { VirtualKey.Enter };
+                        PressOrganizerReturnKeys(probe, held);
+                        InvokeButton(saves ? current.Save : current.Discard);
+                        log.Write(prefix + " invoke actual " + (saves ? "Save" : "Discard"));
                         await probe.CheckDialogHeldAsync("button while held");
-                        probe.SendKey(false, VirtualKey.Enter, true);
-                        if (id.EndsWith("two", StringComparison.Ordinal))
-                        {
-                            await probe.CheckDialogHeldAsync("button first release");
-                            probe.SendKey(false, VirtualKey.Escape, true);
-                        }
+                        await ReleaseHeldOrganizerKeysAsync(probe, "button first release", held);
                         break;
                     // A full Enter press and release, then a new down of Escape (other) or Enter
                     // (same). That new down must hold back the close until its own release.
                     case "K07-other": case "K07-same":
-                        probe.SendKey(true, VirtualKey.Enter, true); probe.SendKey(false, VirtualKey.Enter, true);
+                        PressOrganizerReturnKeys(probe, VirtualKey.Enter);
+                        ReleaseOrganizerReturnKeys(probe, VirtualKey.Enter);
                         var again = id == "K07-other" ? VirtualKey.Escape : VirtualKey.Enter;
-                        probe.SendKey(true, again, true); await probe.CheckDialogHeldAsync("queued close suppressed by new down"); probe.SendKey(false, again, true);
+                        PressOrganizerReturnKeys(probe, again);
+                        await probe.CheckDialogHeldAsync("queued close suppressed by new down");
+                        ReleaseOrganizerReturnKeys(probe, again);
                         break;
                     // A non-return key, and Enter/Escape releases with no matching downs, must not
                     // close the dialog. Return is then invoked so the case can finish.
                     case "K08":
-                        probe.SendKey(true, VirtualKey.A, false); probe.SendKey(false, VirtualKey.A, false);
-                        probe.SendKey(false, VirtualKey.Enter, true); probe.SendKey(false, VirtualKey.Escape, true);
-                        await probe.CheckDialogHeldAsync("unknown and fresh up without down"); InvokeButton(current.Return); break;
+                        probe.SendKey(true, VirtualKey.A, false);
+                        probe.SendKey(false, VirtualKey.A, false);
+                        await CheckUnmatchedOrganizerReleasesAsync(probe, current, "unknown and fresh up without down");
+                        break;
                     case "K09":
                         // One Enter down followed by three releases. closedCount == 1 in the later
                         // check means the extra releases must not cause a second close.
-                        probe.SendKey(true, VirtualKey.Enter, true); await probe.CheckDialogHeldAsync("before duplicate release"); probe.SendKey(false, VirtualKey.Enter, true); probe.SendKey(false, VirtualKey.Enter, true); probe.SendKey(false, VirtualKey.Escape, true); break;
+                        PressOrganizerReturnKeys(probe, VirtualKey.Enter);
+                        await probe.CheckDialogHeldAsync("before duplicate release");
+                        ReleaseOrganizerReturnKeys(probe, VirtualKey.Enter, VirtualKey.Enter, VirtualKey.Escape);
+                        break;
                     // Releases on a freshly opened dialog must not act on a press left over from
                     // an earlier case. Return closes it.
                     case "K10":
-                        probe.SendKey(false, VirtualKey.Enter, true);
-                        probe.SendKey(false, VirtualKey.Escape, true);
-                        await probe.CheckDialogHeldAsync("fresh dialog has no previous return request");
-                        InvokeButton(current.Return);
+                        await CheckUnmatchedOrganizerReleasesAsync(probe, current, "fresh dialog has no previous return request");
                         break;
                 }
                 // The close task is awaited between dispatcher drains, and fails after 5 seconds
@@ -201,6 +202,50 @@
             // got.
             File.WriteAllLines(tracePath, trace);
         }
+    }
+
+    /// <summary>
+    /// Sends one down event per key, in the order given. Naming a key again repeats its down, as
+    /// a held key does. Only for Enter and Escape.
+    /// </summary>
+    private static void PressOrganizerReturnKeys(MergeCloseDialogProbe probe, params VirtualKey[] keys)
+    {
+        foreach (var key in keys) probe.SendKey(true, key, true);
+    }
+
+    /// <summary>
+    /// Sends one up event per key, in the order given and with no check in between. Only for Enter
+    /// and Escape.
+    /// </summary>
+    private static void ReleaseOrganizerReturnKeys(MergeCloseDialogProbe probe, params VirtualKey[] keys)
+    {
+        foreach (var key in keys) probe.SendKey(false, key, true);
+    }
+
+    /// <summary>
+    /// Releases keys that are held together, one at a time. While any of them is still down the
+    /// dialog must stay open, and heldStep names that check.
+    /// </summary>
+    private static async Task ReleaseHeldOrganizerKeysAsync(MergeCloseDialogProbe probe, string heldStep, params VirtualKey[] keys)
+    {
+        for (var i = 0; i < keys.Length; i++)
+        {
+            // The check runs between releases only, so a single key is released without one and
+            // the last release is free to close the dialog.
+            if (i > 0) await probe.CheckDialogHeldAsync(heldStep);
+            ReleaseOrganizerReturnKeys(probe, keys[i]);
+        }
+    }
+
+    /// <summary>
+    /// Sends Enter and Escape releases that have no matching down, checks under the given step
+    /// name that the dialog stayed open, then invokes Return so the case can finish.
+    /// </summary>
+    private async Task CheckUnmatchedOrganizerReleasesAsync(MergeCloseDialogProbe probe, MergeCloseDialogView view, string step)
+    {
+        ReleaseOrganizerReturnKeys(probe, VirtualKey.Enter, VirtualKey.Escape);
+        await probe.CheckDialogHeldAsync(step);
+        InvokeButton(view.Return);
     }
 
     /// <summary>
